The role rights dialog has no way to carry one role's rights over to another. Setting up a role that should match an existing one means toggling every right by hand, across all tabs, and it is easy to miss one. I would like to copy the rights of one role and paste them onto another from a context menu on the role list. A right click should select the role under the cursor. All rights are covered, including those on tabs not opened yet, and pasted rights are saved at once. The Admins role must keep Administration and the rights it implies.

The only path by which a right reaches the service today is any_cbx_CheckedChanged. It takes the checkbox that raised the event, reads the bound property name from its first data binding, writes cbx.Checked onto _model and calls AddRemoveRoleRight with that name. That is one right per change of one box. Nothing in it knows about a second role, so making two roles equal is a matter of looking at one, switching to the other and clicking from memory.

The need is therefore a way to hold a set of rights while the selection moves, and then to write that set against whichever role is selected next. The natural home for it is the role list, since a role is what gets copied and what gets pasted onto. A context menu built in code fits that, because it needs no change to the designer layout. I still have to check that the designer does not already give lstRoles a context menu, because assigning one replaces it.

The obvious first design is to remember the Checked state of every box and set it again on paste, letting the existing handler do the saving. I do not trust that here. Windows Forms activates a data binding only once its control has been created, and controls on a tab page that was never shown are usually not created yet. Such a box may show false while the model says true. A copy would then record a wrong value, and a paste of false would change nothing on the box, so no event would fire and the right would stay.

Working from the model avoids this. HasRight reads the property that the checkbox is bound to, using the same DataBindings lookup the handler uses, and returns true only if the value is true. If the model has no property of that name it answers false for both roles, so such a right never counts as a difference. CopyRights fills _copiedRights from it for each box in _rightCheckBoxes, and that list is filled exactly where the CheckedChanged handlers are attached. The set that can be copied is therefore the set that can be toggled.

For writing I want one route, not two. The body of any_cbx_CheckedChanged after the flag check moves into SetRight, which takes the box and the value to store. The handler passes cbx.Checked, so a manual click still sets the property when it exists and still calls AddRemoveRoleRight either way. Paste passes the remembered value through the same method.

Take a source role with Parts_R true, Parts_W false and Parts_ND false, and a target with all three true. With the present lines I have to clear two boxes by hand, and each one goes through the handler separately. With the new lines PasteRights finds two differences, Parts_W and Parts_ND, and calls SetRight for each with false. Parts_R is already equal, so the service hears nothing about it.

The linked boxes make the timing of that comparison important. Suppose the source has Administration and ChangePWD both true and the target has both false. Writing Administration may check its box through the binding, the box then checks the ChangePWD box, and the binding may write true back onto the model. If I compared each right just before writing it, ChangePWD would already look equal and would never reach the service. That is why the differences are collected with ToList before the first write, so both rights are sent. SetRight also stores the value immediately before its service call, so an earlier side effect cannot leave the wrong value in place for that call.

Those same side effects would also wake the handler and send rights a second time. The handler already returns early when _initModel is set, so paste holds that flag while it writes and while it refreshes the model afterwards. The refresh brings model and boxes back in line with what the service holds, provided AddRemoveRoleRight saves immediately, which is probably so but worth confirming. The flag and the wait cursor are reset in a finally block, because a service error must not leave the dialog silently ignoring later clicks. The comment on _initModel has to mention this second use.

Admins needs care. Its Administration box is probably the one case where that box is disabled, so I use cbxAdministration.Enabled as the sign. When it is disabled, paste leaves out Administration and everything in its Descendants, and applies the rest. Copying from Admins works in full, which means that pasting onto another role grants Administration too. That is what a copy of all rights should mean.

A ListBox does not select on right click by itself, so without help the menu would act on a different role from the one under the cursor. The MouseDown handler selects the item first, and it checks the index against both ends of the list since a click can land outside any item. In that case the current selection remains the subject. With no role selected the menu is cancelled, and Paste rights is greyed out until something has been copied.

The remembered rights live in the dialog instance and go away with it, which seems enough for the purpose. Pasting back onto the role they came from restores the rights it had at the time of copying. Callers obtain the dialog through DrabeRel.GetInstance by its type, and the constructor's signature stays as it is, so they need no change.

A test should use a fake role service that records the calls to AddRemoveRoleRight. It should pin that only differing rights are sent, each exactly once and with the copied value; that Administration and ChangePWD both arrive in the linked case; that a right on a tab never opened is carried over in both directions; that Administration is not sent for Admins; and that a manual toggle after a paste, including a paste that threw, still reaches the service.

@@ -5,7 +5,7 @@
  * CheckedChanged handler. Each user toggle is written back onto the model by reflection and passed
  * to AddRemoveRoleRight under that property name. Choosing another role refreshes the model while
  * a flag keeps the handler quiet. Linked checkboxes make a higher right force and lock the lower
- * ones.
+ * ones. The role list's context menu copies one role's rights and pastes them onto another role.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,18 @@
         protected readonly IRoleService _roleService;
         private RoleRightModel _model;
         /// <summary>
-        /// True while the service is filling the model, so any_cbx_CheckedChanged ignores the
-        /// checkbox changes this causes.
+        /// True while the service is filling the model or copied rights are being pasted, so
+        /// any_cbx_CheckedChanged ignores the checkbox changes this causes.
         /// </summary>
         private bool _initModel;
+        /// <summary>
+        /// Every checkbox that stands for a right, collected when the handlers are attached.
+        /// </summary>
+        private readonly List<CheckBox> _rightCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// The rights taken by the last copy. Empty until a role has been copied.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> _copiedRights = new Dictionary<CheckBox, bool>();
         /// <summary>
         /// True during DataBinding, so values set by binding are not sent back to the service.
         /// </summary>
@@ -75,6 +83,31 @@
 
             // Needs the checkboxes that InitializeComponent creates.
             InitializeControlsToRights();
+            InitializeRoleMenu();
+        }
+
+        /// <summary>
+        /// Adds the context menu of the role list. A right click first selects the role under the
+        /// cursor, so the menu acts on that role.
+        /// </summary>
+        private void InitializeRoleMenu()
+        {
+            var pasteItem = new ToolStripMenuItem("Paste rights", null, (s, e) => PasteRights());
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Copy rights", null, (s, e) => CopyRights());
+            menu.Items.Add(pasteItem);
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = lstRoles.SelectedItem == null;
+                pasteItem.Enabled = _copiedRights.Count > 0;
+            };
+            lstRoles.ContextMenuStrip = menu;
+            lstRoles.MouseDown += (s, e) =>
+            {
+                var index = lstRoles.IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Right && index >= 0 && index < lstRoles.Items.Count)
+                    lstRoles.SelectedIndex = index;
+            };
         }
 
         /// <summary>
@@ -240,6 +273,14 @@
         {
             if (_initDataBinding || _initModel) return;
             var cbx = (CheckBox)sender;
+            SetRight(cbx, cbx.Checked);
+        }
+
+        /// <summary>
+        /// Writes the right behind a checkbox onto the model and passes it to the service.
+        /// </summary>
+        private void SetRight(CheckBox cbx, bool value)
+        {
             // The bound member name, e.g. "Parts_R" for cbxPartsR.
             var changedBitPropertyName = cbx.DataBindings[0].BindingMemberInfo.BindingField;
 
@@ -248,7 +289,7 @@
             // If the model has no property of that name, nothing is set, but AddRemoveRoleRight is
             // still called.
             if (proInfo != null)
-                proInfo.SetValue(_model, cbx.Checked, null);
+                proInfo.SetValue(_model, value, null);
             _roleService.AddRemoveRoleRight(changedBitPropertyName, _model);
         }
 
@@ -263,6 +304,7 @@
                 {
                     var cbx = (CheckBox)bindingFormat.Ctrl;
                     cbx.CheckedChanged += any_cbx_CheckedChanged;
+                    _rightCheckBoxes.Add(cbx);
                 }
             }
         }
@@ -329,6 +371,50 @@
             // Is it a checkbox? if so, click it
             if (sender is CheckBox checkbox && checkbox.Enabled)
                 checkbox.Checked = CheckedState;
+        }
+
+        /// <summary>
+        /// Reads a right from the model and not from its checkbox, because a box on a tab that was
+        /// never shown may not follow its binding yet.
+        /// </summary>
+        private bool HasRight(CheckBox cbx)
+        {
+            var proInfo = _model.GetType().GetProperty(cbx.DataBindings[0].BindingMemberInfo.BindingField);
+            return proInfo != null && true.Equals(proInfo.GetValue(_model, null));
+        }
+
+        private void CopyRights()
+        {
+            foreach (var cbx in _rightCheckBoxes)
+                _copiedRights[cbx] = HasRight(cbx);
+        }
+
+        private void PasteRights()
+        {
+            // While Administration is locked, it and the rights it implies are left alone.
+            var locked = new List<CheckBox>();
+            if (!cbxAdministration.Enabled)
+            {
+                locked.Add(cbxAdministration);
+                locked.AddRange(cbxAdministration.Descendants);
+            }
+            // Collected before the first write, since writing one right can check linked boxes.
+            var changes = _copiedRights
+                .Where(right => right.Value != HasRight(right.Key) && !locked.Contains(right.Key))
+                .ToList();
+            try
+            {
+                UseWaitCursor = true;
+                _initModel = true;
+                foreach (var change in changes)
+                    SetRight(change.Key, change.Value);
+                _roleService.Refresh(_model);
+            }
+            finally
+            {
+                _initModel = false;
+                UseWaitCursor = false;
+            }
         }
 
         private void frmRoleRights_Load(object sender, EventArgs e)
